Game code that starts a desk effect has no simple way to carry on once it ends. The player-info mediator re-raises every finished animation to all its listeners, so a one-time follow-up means fetching the mediator, subscribing, and unsubscribing again. Nor can other code tell whether an effect is running, because the mediator's own flag is never switched on.

Let any sender on the notification bus ask to be called back once, when the running effect ends, or straight away if none is running, even before the desk is loaded. Requests still pending when the mediator is removed are dropped. Existing notifications and listeners must behave as they do today.

The mediator already has half of what is needed. When the view reports the end of an animation, Func_AnimationFinish clears isPlayEffect and then invokes _aniFinish if anyone is subscribed. The other half is missing: the PLAY_EFFECT case goes straight to the view's Func_PlayEffect and never touches the flag. A private bool that starts as false and is only set to false again tells nobody anything.

The cost falls on whoever wants to do one thing after one effect. aniFinish is a standing subscription, so a one-time follow-up has to detach itself in its own handler or it fires again at the next finished animation. It also requires holding the mediator object, while starting the effect needs only a notification. Game classes do fetch this mediator by name and cast it, but that is for reading positions from the view, and I do not want to spread the habit.

There is a timing trap as well. If code subscribes after the effect has already ended, it waits for an end that has passed. To avoid that, it would have to know whether an effect is running, which is exactly what the flag fails to record. So I need two things together: the flag has to be truthful, and there has to be a request that consults it.

I make the request a notification of its own, AFTER_EFFECT, whose body is an Action. If an effect is marked as running, the Action is kept until the next finish report; otherwise it runs immediately. That serves the sender who has just started the effect as well as a bystander who only wants to stay out of its way.

The obvious alternative is to let PLAY_EFFECT carry the callback in its body. I decide against it for two reasons. The present case ignores the body, so some sender may already pass something there, and giving it a meaning now could surprise that sender. It would also help only the code that starts the effect. A public property exposing the flag is the other candidate, but it leads callers back to fetching the mediator and polling it.

Marking the start has one ordering rule. The flag must be set before the view's Func_PlayEffect is called, not after. If the view has nothing to animate and reports the finish from inside that call, setting the flag afterwards would leave it true with no finish still to come, and every later request would hang. With the flag set first, the nested report clears it and the next AFTER_EFFECT runs at once.

The finish side needs care because callbacks can send notifications themselves. I take the waiting delegate into a local and clear the field before telling anyone. Subscribers of aniFinish are still told first, with the flag already false as now, and the one-time callbacks follow. If a callback or a subscriber starts another effect and asks to wait for it, that request lands in the emptied field and is held for the new effect instead of being mixed into the round that is ending. The early return on a null _aniFinish has to go, since waiting callbacks must run even when nobody is subscribed.

Take a concrete run: PLAY_EFFECT, then AFTER_EFFECT with a callback that increments a counter from 0, then two finish reports. Under the present lines the name "DeskPlayerInfoMediatorafter effect" is not among the listed interests and no case matches it, so the counter stays at 0. Under the new lines the flag is true when the request arrives, the callback is held, the first report takes the counter to 1, and the second finds nothing waiting and leaves it at 1.

The idle run is shorter. With no effect started, the same request finds the flag false and the counter is 1 before the send returns. Two requests during one effect are combined into a single delegate and both run at the first finish, in the order they were sent. I keep a bool rather than a count of running effects, because a restarted animation may well report only one end, and a count would then never return to zero.

The view guard needs a decision too. HandleNotification drops everything except LOAD while ViewComponent is null, so a request sent before LOAD would vanish and its callback would never come. Without a view there is no effect, so the honest answer is to run it at once. I let AFTER_EFFECT past the guard; its case uses only the flag and the stored delegate, so it cannot reach a null view. The comments that call LOAD the sole exception have to say so as well.

Removal is where I drop requests instead of running them. A callback typically moves the game on to its next step, and doing that while the desk is being taken down is worse than silence; aniFinish subscribers get no farewell call in OnRemove either. I clear both the delegate and the flag there, not in Func_Exit, because OnRemove also covers a mediator removed directly through the facade. Clearing the flag matters if the same instance is registered again, since a stale true would hold back requests for an effect that no longer exists. Func_Exit hides the view before removal, so if hiding makes the view report a finish, that report still counts and the callbacks run then.

A few smaller points follow the habits already here. The body is cast directly, as SHOW_TIP does with its string, so a wrong type fails loudly. A null body names nobody to call and is ignored. The stored delegate uses plain combination rather than an interlocked exchange, because it is only touched while notifications and view events are handled, probably all on the main thread. The interest list holds literal copies of the names, so the new one has to appear there too or the bus never delivers it.

Two things outside this code remain to be checked. One is whether the view always reports a finish after Func_PlayEffect; if it sometimes does not, a request waits until the next animation that does report. The other is how the derived mediators for particular games treat notifications. Two of them override HandleNotification and pass on to the base, which should carry the new name through, but any early return of their own before that call would matter for a request sent without a view.

A test should pin down that a held callback runs exactly once over two finish reports, that an idle request runs before the send returns, both before and after LOAD, and that aniFinish subscribers are told ahead of it. It should also cover a view that reports its finish from inside Func_PlayEffect, a callback that starts a second effect and waits again, and a DESTROY during an effect when hiding reports nothing, after which the callback is never called.

@@ -2,10 +2,11 @@
  * Mediates between the notification bus and a desk player-info view. LOAD builds the view under a
  * given Transform and hooks its animation, invite and friend-card events; each later notification
  * is routed by name to a single view call. Until LOAD has run, and again after DESTROY clears the
- * view, every other notification is dropped. Tip requests are decoded into a seat index and a text
- * id, then forwarded to the bubble mediator with a seat-specific placement. When the view reports
- * a finished animation, the effect flag is cleared and the event is re-raised through aniFinish to
- * outside listeners.
+ * view, every other notification except AFTER_EFFECT is dropped. Tip requests are decoded into a
+ * seat index and a text id, then forwarded to the bubble mediator with a seat-specific placement.
+ * PLAY_EFFECT sets the effect flag. When the view reports a finished animation, the flag is cleared
+ * and the event is re-raised through aniFinish to outside listeners. AFTER_EFFECT hands over a
+ * callback that runs once: at the next finished animation while the flag is set, otherwise at once.
  */
 using PelleVex;
 using RenvoVio.BaseCom;
@@ -29,8 +30,8 @@
     /// </summary>
     public new const string NAME = "DeskPlayerInfoMediator";
     /// <summary>
-    /// Each name below is also listed in ListNotificationInterests; LOAD is the only one acted on
-    /// while no view exists.
+    /// Each name below is also listed in ListNotificationInterests; LOAD and AFTER_EFFECT are the
+    /// only ones acted on while no view exists.
     /// </summary>
     public const string LOAD = "DeskPlayerInfoMediatorload";
     public const string SHOW = "DeskPlayerInfoMediatorshow";
@@ -53,12 +54,23 @@
     public const string PLAT_VOICE = "DeskPlayerInfoMediatorplay voice";
     public const string HIDE_READY_ICON = "DeskPlayerInfoMediatorhide ready icon";
     /// <summary>
+    /// The body is an Action that is called once: when the running effect ends, or immediately if
+    /// no effect is running. It is dropped if the mediator is removed first.
+    /// </summary>
+    public const string AFTER_EFFECT = "DeskPlayerInfoMediatorafter effect";
+    /// <summary>
     /// Backing delegate for aniFinish; null while nobody is subscribed, which Func_AnimationFinish
     /// checks before invoking.
     /// </summary>
     private Action _aniFinish;
     /// <summary>
-    /// Cleared in Func_AnimationFinish when the view reports that an animation has ended.
+    /// Callbacks received through AFTER_EFFECT while an effect is running, combined in the order
+    /// they arrived; null while nobody is waiting.
+    /// </summary>
+    private Action _afterEffect;
+    /// <summary>
+    /// Set by PLAY_EFFECT before the view starts, and cleared in Func_AnimationFinish when the view
+    /// reports that an animation has ended. OnRemove clears it as well.
     /// </summary>
     private bool isPlayEffect;
     /// <summary>
@@ -138,19 +150,43 @@
       this.ViewComponent._anifinish-=new Action(this.Func_AnimationFinish);
       this.ViewComponent._invite-=new Action(this.Func_InviteFriend);
       this.ViewComponent.showFriendCard-=new Action<GAPlayerSite>(this.Func_ShowFriendCard);
+      // Callbacks still waiting are dropped, not run: they would act on a desk that is being taken
+      // down. The flag is reset so that a later registration does not start out as playing.
+      this._afterEffect = (Action) null;
+      this.isPlayEffect = false;
       this.Func_OnRemoveExtend();
       base.OnRemove();
     }
 
     /// <summary>
-    /// Resets isPlayEffect before notifying, so listeners already see the effect as finished.
+    /// Resets isPlayEffect before notifying, so listeners already see the effect as finished. The
+    /// aniFinish listeners are told first, then the callbacks that waited for this effect.
     /// </summary>
     private void Func_AnimationFinish()
     {
       this.isPlayEffect = false;
-      if (this._aniFinish == null)
+      // Taken out before anyone is told, so a listener or callback that starts another effect and
+      // waits for it is kept for that effect and not called in this round.
+      Action waiting = this._afterEffect;
+      this._afterEffect = (Action) null;
+      if (this._aniFinish != null)
+        this._aniFinish();
+      if (waiting != null)
+        waiting();
+    }
+
+    /// <summary>
+    /// Keeps the callback until the running effect ends, or calls it right away when none is
+    /// running. Does not touch the view, so it also works before LOAD. A null callback is ignored.
+    /// </summary>
+    private void Func_AfterEffect(Action callback)
+    {
+      if (callback == null)
         return;
-      this._aniFinish();
+      if (this.isPlayEffect)
+        this._afterEffect += callback;
+      else
+        callback();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -178,7 +214,8 @@
         "DeskPlayerInfoMediatorshow tip",
         "DeskPlayerInfoMediatorshow other card",
         "DeskPlayerInfoMediatorplay voice",
-        "DeskPlayerInfoMediatorhide ready icon"
+        "DeskPlayerInfoMediatorhide ready icon",
+        "DeskPlayerInfoMediatorafter effect"
       };
       return this.Func_ListNotificationInterestsExtend(list);
     }
@@ -186,8 +223,9 @@
     public override void HandleNotification(INotification notification)
     {
       // Guard: before LOAD, or after DESTROY has cleared the view, every notification except LOAD
-      // is ignored, so none of the cases below reach a null view.
-      if (notification.Name != "DeskPlayerInfoMediatorload" && this.ViewComponent == null)
+      // and AFTER_EFFECT is ignored, so none of the cases below reach a null view. AFTER_EFFECT
+      // does not use the view, and without one no effect is running, so its callback runs at once.
+      if (notification.Name != LOAD && notification.Name != AFTER_EFFECT && this.ViewComponent == null)
         return;
       GameRoom curGameRoom = GameClient.GetCurGameRoom();
       switch (notification.Name)
@@ -255,7 +293,14 @@
           this.ViewComponent.Func_HideInfo((GAPlayerSite) (int) notification.Body);
           break;
         case PLAY_EFFECT:
+          // Set before the call, so a view that reports the finish from inside it still leaves the
+          // flag cleared.
+          this.isPlayEffect = true;
           this.ViewComponent.Func_PlayEffect();
+          break;
+        case AFTER_EFFECT:
+          // The body must be an Action.
+          this.Func_AfterEffect((Action) notification.Body);
           break;
         case SET_PLAY_EFFECT:
           this.ViewComponent.Func_SetPlayerInfo();
@@ -293,7 +338,8 @@
 
     /// <summary>
     /// Hides the view, then unregisters, which runs OnRemove while the view is still set. Only then
-    /// is the view dropped, so the guard in HandleNotification ignores later notifications.
+    /// is the view dropped, so the guard in HandleNotification ignores later notifications that
+    /// need a view.
     /// </summary>
     private void Func_Exit()
     {
